Show and hide requests for the Modes node can take effect in the wrong order. A request that is handed to the game to run later can be overtaken by one sent directly, so asking for show and then hide can leave the amount view visible. The node should always end up following the most recent request: an older request that comes up after a newer one has been sent must be dropped, with a trace in the log. Requests delivered in the order they were made must all still be sent, and the existing methods must keep their signatures.

The four public methods all do the same thing in the end: they send a "show" or "hide" event to the state machine of _modes. What differs is when the send happens. Modes_show and Modes_hide pass a lambda to Game.MarshalAsync and carry on. The _Sync variants either go through Game.Marshal or, when marshal is false, call SendEvent on the spot in the caller's own context. Nothing ties these routes together, and no method knows what the others have asked for.

That is the cause of the trouble. The order in which events reach the state machine is the order of delivery, not the order of the calls. Take Modes_show() followed by Modes_hide_Sync(false) in the same piece of game code. Under the present lines the first call only hands over its lambda, and the second sends "hide" at once. When the game gets round to the lambda, "show" goes out. The state machine receives "hide" and then "show", so the node probably ends up visible although the last thing anyone asked for was to hide it.

The mirrored case is just as awkward. Modes_hide() followed by Modes_show_Sync(false) delivers "show" and then "hide", and the amount controls vanish right after they were requested. A caller can only avoid this by never mixing the variants, which defeats the purpose of offering them side by side. Game.Marshal may also run ahead of work already handed to MarshalAsync, depending on how the game schedules it. That still has to be checked, but the remedy should not depend on the answer.

I want the view itself to remember the order of requests. Each call takes a number at the moment it is made, from a counter that only goes up, and carries it along to the point of sending. A second field holds the number of the newest request already sent. When a request comes up for sending, it is compared with that field: if its number is lower, something newer has gone out and the old request has nothing useful left to say. Otherwise it records its own number and sends its event.

With the same input as before, Modes_show() gets number 1 and Modes_hide_Sync(false) gets number 2. The hide goes first, finds 0 in _lastModesRequestSent, stores 2 and sends "hide". Later the show arrives with 1, sees that 1 is less than 2, writes a trace line and returns. The state machine receives only "hide". If a further Modes_show() follows, it gets 3, which is above 2, and "show" is sent as it should be.

For plain use the outcome should not move. Modes_show() and then Modes_hide(), delivered in that order, get 1 and 2. The first passes because 1 is not below 0, the second because 2 is not below 1, and the state machine gets "show" and "hide" exactly as it does today. This is why I compare with the newest request sent and not with the newest one made. Dropping everything except the latest request would also swallow the "show" here, and any transition or handler that hangs on it would silently stop running.

Another option would be to make the direct route go through MarshalAsync as well, so that there is a single queue. That would break the promise of marshal being false, which is that the event is sent in the caller's own context before the method returns. Remembering a shown flag and ignoring repeats would be simpler, but it cannot tell an old show from a new one, and it would suppress repeated events that are delivered in order today.

The numbers need some protection, because the marshalling methods exist precisely so that code outside the game's context can call them. Both counters therefore sit behind one small lock, which also makes the comparison and the recording of a request a single step. I let go of the lock before calling SendEvent. A reaction of the state machine may well ask for another show or hide, and holding a lock while running unknown handlers invites deadlocks. Recording before sending also keeps such a nested request in the right order.

One narrow gap remains. If two threads both pass marshal as false, one can record its number, pause, and send after the other. Closing that would mean holding the lock across the send, which I have just ruled out. Sending directly from several threads at once is probably already outside what the state machine supports, so I leave it alone. The counters are long, so running out of numbers is not a practical concern.

There are effects a caller can notice. A marshalled Modes_show_Sync() may now return without its event having been sent, if a newer request went out while it was waiting, so I say so in its comment. An overtaken show is dropped even when the newer request was also a show, which means one event and not two. The Info lines stay where they are and are written when the request is made, so a dropped request leaves its "Sending event" line followed by the trace about skipping it.

Signatures and event names stay put, and marshal being false still skips both the marshal call and the Info line. The lambdas now call a void helper, so Marshal and MarshalAsync must accept a plain action; they probably do, and the compiler will settle it. Code in a derived class that sends to _modes directly would not take part in the numbering, though nothing about such a send would change either.

A test should use a game whose marshalled work can be held back and released by hand. It should pin down that Modes_show() followed by Modes_hide_Sync(false) yields only "hide" once the held work runs, and the same with the roles swapped. It should also check that Modes_show() then Modes_hide(), released in order, yields both events, and that a request made after a drop still gets through.

@@ -4,7 +4,9 @@
  * beneath it. Construction fails with ViewVerificationException if either node is missing. The
  * show and hide methods send a "show" or "hide" event to the Modes state machine. The plain
  * variants hand the send to Game.MarshalAsync. The _Sync variants use Game.Marshal, or send in the
- * caller's own context when marshal is false.
+ * caller's own context when marshal is false. Each request is numbered when it is made, and one
+ * that comes up for sending after a newer one has been sent is dropped, so the Modes node follows
+ * the latest request and not the latest delivery.
  */
 using MetroLog;
 using Pulse;
@@ -20,6 +22,15 @@
         protected Node _root;
         protected Node _modes;
         protected BitmapTextNode _amountControllerTxt;
+
+        /// <summary>
+        /// Guards the two request numbers below; never held while an event is being sent.
+        /// </summary>
+        private readonly object _modesRequestLock = new object();
+        // Number of the newest show or hide request made
+        private long _lastModesRequest;
+        // Number of the newest show or hide request sent to the state machine
+        private long _lastModesRequestSent;
 
         public Node SceneRoot => _root;
         public Node Modes => _modes;
@@ -66,44 +77,84 @@
             if (_amountControllerTxt == null) throw new ViewVerificationException("Can not find field _amountControllerTxt");
         }
 
+        /// <summary>
+        /// Must be called when the request is made, not when it is sent, as the number stands for
+        /// the order of the calls.
+        /// </summary>
+        private long NextModesRequest()
+        {
+            lock (_modesRequestLock)
+            {
+                return ++_lastModesRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event unless a newer request has been sent already. The number is recorded
+        /// before the send, so a request made by a reaction to the event still counts as newer.
+        /// </summary>
+        private void SendModesEvent(string name, long request)
+        {
+            lock (_modesRequestLock)
+            {
+                if (request < _lastModesRequestSent)
+                {
+                    Log.Trace("Skipping overtaken event Modes " + name);
+                    return;
+                }
+                _lastModesRequestSent = request;
+            }
+
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(name));
+        }
+
+        /// <summary>
+        /// Does not wait for the event to be sent. If a newer request is sent in the meantime, this
+        /// one is dropped; the same holds for Modes_hide.
+        /// </summary>
         public void Modes_show()
         {
+            var request = NextModesRequest();
             Log.Info("Sending event Modes show");
-            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            Game.MarshalAsync(() => SendModesEvent("show", request));
         }
         
         /// <summary>
-        /// Passing marshal as false skips both the marshal call and the log line.
+        /// Passing marshal as false skips both the marshal call and the log line. Either way the
+        /// event is not sent if a newer request has been sent first.
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
+            var request = NextModesRequest();
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                Game.Marshal(() => SendModesEvent("show", request));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                SendModesEvent("show", request);
             }
         }
 
         public void Modes_hide()
         {
+            var request = NextModesRequest();
             Log.Info("Sending event Modes hide");
-            Game.MarshalAsync(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            Game.MarshalAsync(() => SendModesEvent("hide", request));
         }
         
         public void Modes_hide_Sync(bool marshal = true)
         {
+            var request = NextModesRequest();
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                Game.Marshal(() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Game.Marshal(() => SendModesEvent("hide", request));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                SendModesEvent("hide", request);
             }
         }
     }
